When an authorised peer's request runs past the 30-second limit, the server closes the connection without a reply. The peer cannot tell a slow server from a broken network.

A peer whose pairing code has passed should get an ordinary failure reply naming the command and the limit that ran out. Connections that time out earlier, during the invitation flow or while a response is being written, and those cut off by shutdown, should still end silently.

The host should also be able to choose the limit when creating the service, through `ServedRequestTimeout`: above zero, at most ten minutes, 30 seconds by default.

The handler replaces its `cancellationToken` with the token of a linked source that cancels after a fixed 30 seconds. The error reply in the catch block is written with that same token. So the failure a peer most needs explained, the server taking too long, is the one whose explanation cannot be sent: by the time the catch block runs, the token it hands to `WriteMessageAsync` is already cancelled.

Take an authorised `pull` that needs 40 seconds. Today the budget expires at 30, an `OperationCanceledException` arrives, a failure response is built with `AuthorizedPeer` true, and the write almost certainly fails on the cancelled token. The inner catch discards that and the connection closes. With the new behaviour the peer receives `Success = false` and the message "The server did not finish the 'pull' request within 30 seconds.", together with the server name, capabilities and clocks that an authorised error reply already carries.

The reply therefore needs a token that outlives the request budget. I keep the caller's token as `serverStopping` before it is overwritten, and for a timeout I link the reply to that one with five seconds of its own. Passing no token at all would be shorter, but a peer that has stopped reading could then hold the connection open indefinitely. Every other error reply keeps using the request's token with no extra deadline, so an ordinary failure is answered as it is today.

I don't want to answer every expiry. Before the pairing code passes, the peer is unknown and may simply be slow to send its request, so closing silently remains right. Invitation connections share this catch block but probably have message shapes of their own, and a sync response arriving there would be a surprise. A nullable `runningCommand` covers both cases: it is set only once `authorized` becomes true, and it also supplies the command name for the message.

The harder case is an expiry while the normal response is being written. Part of that message may already be on the wire, and a second message behind it would be read as the rest of the first. I clear `runningCommand` just before the write starts, so a timeout from then on falls back to the present path, where the token is already cancelled and nothing more is sent. The small cost is that a budget expiring exactly between finishing the work and starting the write also stays silent, which is no worse than now.

Cancellation has two sources, and they should not be confused. If the server is stopping, the linked token is cancelled as well, but telling the peer that a time limit ran out would be false. The check therefore requires that the exception is an `OperationCanceledException`, that the linked source is cancelled, and that `serverStopping` is not. A handler that cancels on some shorter internal deadline, while the request budget still has time left, doesn't match either, and its own message goes out as before.

The limit itself is worth opening up. Thirty seconds may be tight for a hub on slow storage, and a test of the timeout reply should not have to wait that long. I make it an init-only property on the service, not a constructor parameter, because `new LanSyncService(...)` appears in many places with different argument combinations, and none of them has to change. With the default left alone, they all keep the 30 seconds they get now.

The value needs checking where it is set. `CancelAfter` is called before the `try`, so a duration it rejects would escape `HandleClientAsync` on each connection and never reach the catch block, while zero would cancel every request at once. Rejecting anything at or below zero, or above ten minutes, with an `ArgumentOutOfRangeException` puts the mistake in front of whoever configures the service. It also rules out the infinite timeout value, which is negative, and that suits me because a served connection should always be bounded.

Two things still have to be checked outside this method. A client may retry on a dropped connection but treat a failure response as final, so its handling of `Success = false` deserves a look. And a timed-out command may already have stored something, which is why the message says only that the server did not finish and does not promise that nothing happened. The comments claiming that the error reply stops with the budget also become untrue for this case, so they are reworded.

A test should set `ServedRequestTimeout` to 200 milliseconds, make an authorised command block, and expect a failure reply with `AuthorizedPeer` true, the command name and "0.2 seconds" in the message. Others should confirm that a peer which connects and sends nothing gets no reply, that stopping the server during a command sends no timeout message, and that zero, a negative value and eleven minutes are refused while ten minutes is accepted.

@@ -4,7 +4,8 @@
  * the invitation flow or leads to reading a full request. A full request has its pairing code and
  * protocol fields checked and is then dispatched on its command name. The handler's response is
  * stamped with server identity and clock values and written back. Any exception becomes an error
- * reply that carries server details only if the pairing code had already passed.
+ * reply that carries server details only if the pairing code had already passed. An authorized
+ * command that outlives the request time limit is answered with a failure that names the limit.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -24,17 +25,45 @@
 
 public sealed partial class LanSyncService : IReceiptedSyncTransport, ISyncTransport, IRecurringSyncTransport, IAsyncDisposable
 {
+    private static readonly TimeSpan MaxServedRequestTimeout = TimeSpan.FromMinutes(10);
+
+    // Time allowed for telling a peer that its request ran out of time.
+    private static readonly TimeSpan TimeoutReplyBudget = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _servedRequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Time limit for one accepted connection, from the TLS handshake to the written response.
+    /// Must be above zero and at most ten minutes; the default is 30 seconds.
+    /// </summary>
+    public TimeSpan ServedRequestTimeout
+    {
+        get => _servedRequestTimeout;
+        init
+        {
+            // Checked here because CancelAfter would otherwise reject a bad value on every connection.
+            if (value <= TimeSpan.Zero || value > MaxServedRequestTimeout)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The request time limit must be above zero and at most ten minutes.");
+            _servedRequestTimeout = value;
+        }
+    }
+
     private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
     {
         using (client)
         using (var stream = new SslStream(client.GetStream(), leaveInnerStreamOpen: false))
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            // One 30-second budget covers the handshake, reading, command handling and writing.
-            // Replacing cancellationToken with the linked token means every later await, including
-            // the error reply, stops when this budget expires or the caller cancels.
-            timeout.CancelAfter(TimeSpan.FromSeconds(30));
+            // One budget covers the handshake, reading, command handling and writing. Replacing
+            // cancellationToken with the linked token means every later await stops when this
+            // budget expires or the caller cancels. Only the reply that reports an expired budget
+            // runs on the caller's own token, kept here as serverStopping.
+            var serverStopping = cancellationToken;
+            timeout.CancelAfter(ServedRequestTimeout);
             cancellationToken = timeout.Token;
+            // Names the authorized command being handled; null before that and once its response
+            // starts to be written. A timeout is reported to the peer only while this is set.
+            string? runningCommand = null;
             // Becomes true only after ValidatePairingCode returns without throwing; the catch
             // block reads it to decide whether to disclose the device name, capabilities and
             // clocks.
@@ -68,6 +97,7 @@
                 var request = await ReadRequestAfterHeaderAsync(stream, header, cancellationToken);
                 ValidatePairingCode(request);
                 authorized = true;
+                runningCommand = request.Command;
                 // The flag is set only on the validated copy, so handlers can rely on it meaning
                 // the pairing code passed.
                 request = request with { IsAuthenticatedRequest = true };
@@ -146,6 +176,10 @@
                     ServerUtcTime = _registryClock.GetUtcNow(),
                     ServerLocalTime = _registryClock.GetLocalNow()
                 };
+
+                // From here on part of the response may already be sent, so a timeout must not put
+                // a second message behind it.
+                runningCommand = null;
 
                 // A health reply serializes only the listed fields, leaving every other response
                 // property out of the message.
@@ -169,22 +203,35 @@
             }
             catch (Exception ex)
             {
-                // The error reply is best effort. If writing also fails, for example after the
-                // timeout or a failed handshake, the exception is discarded and the using blocks
-                // close the connection.
+                // A stopping server also cancels the linked token, but that is not a timeout.
+                var timedOut = runningCommand is not null
+                    && ex is OperationCanceledException
+                    && timeout.IsCancellationRequested
+                    && !serverStopping.IsCancellationRequested;
+
+                // The error reply is best effort. If writing also fails, for example after a
+                // failed handshake or an unreported timeout, the exception is discarded and the
+                // using blocks close the connection.
                 try
                 {
+                    // The request budget is spent after a timeout, so that reply gets its own.
+                    using var reply = CancellationTokenSource.CreateLinkedTokenSource(timedOut ? serverStopping : cancellationToken);
+                    if (timedOut)
+                        reply.CancelAfter(TimeoutReplyBudget);
+
                     var raw = new LanSyncResponse
                     {
                         Success = false,
-                        Message = ex.Message,
+                        Message = timedOut
+                            ? $"The server did not finish the '{runningCommand}' request within {ServedRequestTimeout.TotalSeconds:0.##} seconds."
+                            : ex.Message,
                         AuthorizedPeer = authorized,
                         ServerName = authorized ? DeviceName : string.Empty,
                         Capabilities = authorized ? LanProtocolCapabilities.Current : null,
                         ServerUtcTime = authorized ? _registryClock.GetUtcNow() : null,
                         ServerLocalTime = authorized ? _registryClock.GetLocalNow() : null
                     };
-                    await WriteMessageAsync(stream, raw, cancellationToken);
+                    await WriteMessageAsync(stream, raw, reply.Token);
                 }
                 catch
                 {
